Several behaviours of the NDepend activities are only checked through a full build, or in one setup. The data logging activity is exercised only with an empty or missing report path, never with a real report. Nothing checks that the reader handles a report with no critical rules. The invariant-culture check runs only under fr-FR, so a culture with a different separator pattern could regress unnoticed. Cover these cases directly, reusing the way the passing-rules test builds an altered copy of the demo, so failures point at the activity or reader at fault.

The tests today drive the NDepend activities in two ways. `RunBuild` runs the whole workflow through `Program.RunBuild` against a solution folder. The data logging test builds a `WorkflowInvoker` around a bare `NDependDataLog` with a `BuildDetail("drop")` extension. The full-build test checks the logged report info, the critical rule nodes and the report link. All of that comes out of one end-to-end run, so if the `NDependReportLink` URL or the `NbLinesOfCode` field were wrong, the failure could sit in any activity along the way.

The direct test of `NDependDataLog` only walks the two unhappy paths. An empty `ReportPath` gives a single `BuildWarning`, "No NDepend report specified.". A path under a missing folder gives a single `BuildError`, "NDepend report file … not found". There is no direct case where the activity is handed a real report and has to log its data. That is the activity's main job, and it is the gap I want to close first.

I invoke the activity on the demo's `NDependMain.xml` with `ReportLink = "link"`. From the full-build run I know the logged report yields `NbLinesOfCode` of "5120". It yields critical rule names "Methods too complex - critical" and "Avoid namespaces mutually dependent", and a final message "Report file successfully processed". Those come after the messages the build logs before the report is processed. The link in that run is the drop path of the report. `ReportLink` is probably what feeds the `NDependReportLink` node's `Url` field, so with "link" passed in I expect exactly one URL, "link".

I deliberately do not assert the "Some NDepend critical rules are unsatisfied in project Demo" error in the direct case. That message names the project, which `NDependDataLog` is never told about. So it probably comes from another activity in the build, and pinning it here would test the wrong thing. For the same reason I only assert that the last message is the "successfully processed" one, not the whole message list. The first two build messages, "Analysing …" and "Report written to …", clearly belong to the NDepend run and not to the data log.

The second gap is the report with no critical rules. `PassingRulesAreReportedAndLoggingCanBeSkipped` already builds such a report: it copies `Demo.ndproj` into a fresh GUID folder, loads `NDependMain.xml`, removes every `RuleCritical` descendant and saves it. But it runs with logging off, so the outcome checked is the two messages "NDepend rules successfully passed." and "Skipped logging NDepend data into Tfs". All nodes must be `BuildMessage`. Neither the reader nor the data log is ever shown a rule-free report directly.

Rather than copy those five lines of folder setup into two more tests, I lift them into a helper that copies the demo into a new temp folder. The helper takes an `Action<XDocument>` that edits the report before it is saved, and returns the folder. A small `RemoveCriticalRules` method holds the one edit these tests need. I keep the callback shape instead of a helper that always strips the rules. Later variants of the report, such as a different metric value, can then reuse the same copy logic without another near-duplicate. The comment that explained the removal moves with the removal itself, and the passing-rules test keeps its own note that no warning or error should be logged.

Along the same lines, the four lines that create a `BuildDetail`, wrap `NDependDataLog` in an invoker, add the extension and invoke it become a `LogData(reportPath)` helper, always using "link". The existing warning/error loop calls it unchanged in behaviour: each iteration still gets a fresh build, so `Assert.Single` on its nodes means the same as before. The new data log tests then read as one line of setup each.

With the stripped report, the data log should still log the report info, with `NbLinesOfCode` "5120", because only `RuleCritical` elements are removed and the metrics probably live elsewhere in the document. It should log no `NDependCriticalRuleInfo` nodes and no `BuildWarning`. The passing-rules build already shows that a rule-free report produces no warnings, so asserting an empty warning list in the direct call is consistent with known behaviour.

For the reader, the rule-free case checks `report.ReportInfo.NbLinesOfCode` is 5120 and that `report.CriticalRules` is empty. I leave `NbCriticalRules` alone. In the full report it reads 2, but I cannot tell from these lines whether it is counted from the rule elements or read from a summary attribute the strip does not touch, so asserting either value would be a guess. If `CriticalRules` turns out to be null rather than empty for such a report, `Assert.Empty` will fail loudly. That still has to be checked against the reader, and it is exactly the kind of thing this test should surface.

The third gap is the culture check. The reader test switches to fr-FR, where the decimal separator is a comma, and expects 26.33m, 61.4m, 48.2m and 72.5m. fr-FR uses a non-breaking space as its group separator. de-DE is worse: the comma is decimal and the dot is the group separator. Under de-DE a culture-sensitive `decimal.Parse("26.33")` would not throw. It would quietly read 2633. That is the failure that slips past a fr-FR-only test, because under fr-FR the same mistake throws.

So I turn the fact into a theory over fr-FR, de-DE and en-US. The en-US row guards the ordinary case, so a fix that only works for comma cultures would also show up. The body and the restoring `finally` stay as they are. Only the culture name now comes from the parameter, and the comment gains the de-DE explanation. The assertion list is untouched, including the boxed types: 30544L stays a long and the percentages stay decimals.

As a worked example, take `PercentageComment` in the report, written as 26.33. Under the current test only fr-FR runs. A culture-sensitive parse throws there, so the test fails. An invariant parse gives 26.33m, and the test passes. Under the new de-DE row, a culture-sensitive parse gives 2633m, and `Assert.Equal` on the boxed arrays reports 2633 against 26.33. An invariant parse again gives 26.33m. A long such as `NILInstruction`, 30544, has no separators and reads the same everywhere, which is why it stays a useful control in every row.

None of this touches `RunBuild`, `Fields`, `Root` or `Demo`, which another test class calls directly with the Demo folder and the stub console path. Their signatures and behaviour stay as they are. The new helper is `internal static` like `RunBuild`, so that other test class could build variants of the demo too. `LogData` and `RemoveCriticalRules` stay private, since only this class needs them. No existing assertion is dropped or relaxed. The only existing test whose shape changes is the reader test, which now runs three times instead of once with the same checks.

The GUID folders from the new helper are left in the temp directory, just as the existing passing-rules test and `RunBuild` already leave theirs. Cleaning those up is a separate concern that would touch every test here, and it is not what this change is about.

@@ -38,6 +38,36 @@
             // Values come back in node order, and the assertions compare whole sequences, so
             // logging order matters.
             return build.Information.GetNodesByType(type, true).Select(node => node.Fields[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the demo project file and report into a fresh folder, letting the caller alter the
+        /// report on the way, so a build or reader can be pointed at a variant of the demo.
+        /// </summary>
+        internal static string CopyDemo(Action<XDocument> editReport)
+        {
+            string solutionFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(solutionFolder);
+            File.Copy(Path.Combine(Demo, "Demo.ndproj"), Path.Combine(solutionFolder, "Demo.ndproj"));
+            XDocument report = XDocument.Load(Path.Combine(Demo, "NDependMain.xml"));
+            editReport(report);
+            report.Save(Path.Combine(solutionFolder, "NDependMain.xml"));
+            return solutionFolder;
+        }
+
+        private static void RemoveCriticalRules(XDocument report)
+        {
+            // With every RuleCritical element removed, the report has no broken critical rules.
+            report.Descendants("RuleCritical").Remove();
+        }
+
+        private static BuildDetail LogData(string reportPath)
+        {
+            var build = new BuildDetail("drop");
+            var invoker = new WorkflowInvoker(new NDependDataLog { ReportPath = reportPath, ReportLink = "link" });
+            invoker.Extensions.Add(build);
+            invoker.Invoke();
+            return build;
         }
 
         [Fact]
@@ -64,14 +94,8 @@
         [Fact]
         public void PassingRulesAreReportedAndLoggingCanBeSkipped()
         {
-            string solutionFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(solutionFolder);
-            File.Copy(Path.Combine(Demo, "Demo.ndproj"), Path.Combine(solutionFolder, "Demo.ndproj"));
-            XDocument report = XDocument.Load(Path.Combine(Demo, "NDependMain.xml"));
-            // With every RuleCritical element removed, the report has no broken critical rules, so
-            // no warning or error should be logged.
-            report.Descendants("RuleCritical").Remove();
-            report.Save(Path.Combine(solutionFolder, "NDependMain.xml"));
+            // The report has no broken critical rules, so no warning or error should be logged.
+            string solutionFolder = CopyDemo(RemoveCriticalRules);
 
             string work;
             BuildDetail build = RunBuild(solutionFolder, ConsolePath, false, out work);
@@ -104,10 +128,7 @@
             // error.
             foreach (string reportPath in new[] { "", missing })
             {
-                var build = new BuildDetail("drop");
-                var invoker = new WorkflowInvoker(new NDependDataLog { ReportPath = reportPath, ReportLink = "link" });
-                invoker.Extensions.Add(build);
-                invoker.Invoke();
+                BuildDetail build = LogData(reportPath);
 
                 IBuildInformationNode node = Assert.Single(build.Nodes);
                 Assert.Equal(reportPath == "" ? "BuildWarning" : "BuildError", node.Type);
@@ -117,12 +138,41 @@
         }
 
         [Fact]
-        public void ReaderReadsEveryMetricInTheInvariantCulture()
+        public void DataLogLogsTheReportItIsGiven()
+        {
+            BuildDetail build = LogData(Path.Combine(Demo, "NDependMain.xml"));
+
+            Assert.Equal(new[] { "5120" }, Fields(build, "NDependReportInfo", "NbLinesOfCode"));
+            Assert.Equal(new[] { "Methods too complex - critical", "Avoid namespaces mutually dependent" },
+                Fields(build, "NDependCriticalRuleInfo", "Name"));
+            // The link is logged as given, not rebuilt from the report path.
+            Assert.Equal(new[] { "link" }, Fields(build, "NDependReportLink", "Url"));
+            Assert.Equal("Report file successfully processed", Fields(build, "BuildMessage", "Message").Last());
+        }
+
+        [Fact]
+        public void DataLogLogsNoCriticalRulesForAReportWithoutThem()
+        {
+            BuildDetail build = LogData(Path.Combine(CopyDemo(RemoveCriticalRules), "NDependMain.xml"));
+
+            // The metrics are still logged even though no critical rule is broken.
+            Assert.Equal(new[] { "5120" }, Fields(build, "NDependReportInfo", "NbLinesOfCode"));
+            Assert.Empty(Fields(build, "NDependCriticalRuleInfo", "Name"));
+            Assert.Empty(Fields(build, "BuildWarning", "Message"));
+            Assert.Equal(new[] { "link" }, Fields(build, "NDependReportLink", "Url"));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ReaderReadsEveryMetricInTheInvariantCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // In fr-FR the decimal separator is a comma, so reading the report with the current
-            // culture would misread values such as 26.33.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // culture would misread values such as 26.33. In de-DE the dot is also the group
+            // separator, so 26.33 could even be read silently as 2633.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 NDependReportContainer report = new NDependReportReader(Path.Combine(Demo, "NDependMain.xml")).GetReportInfo();
@@ -142,5 +192,16 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ReaderFindsNoCriticalRulesInAReportWithoutThem()
+        {
+            NDependReportContainer report =
+                new NDependReportReader(Path.Combine(CopyDemo(RemoveCriticalRules), "NDependMain.xml")).GetReportInfo();
+
+            // Only the RuleCritical elements are gone, so the metrics read as in the full report.
+            Assert.Equal(5120, report.ReportInfo.NbLinesOfCode);
+            Assert.Empty(report.CriticalRules);
+        }
     }
 }
